Every sale value sent to the scale library is cut to exactly three decimal places, and there is no way to change that. Some scale models and load layouts expect prices with two decimals, and some shops want the price rounded rather than truncated, so that 12.3456 becomes 12.35 and not 12.34. The class already knows how to either truncate or round a value, but it never lets a caller choose. Callers should be able to set the number of decimal places and pick truncation or rounding before generating the files. Today's behaviour stays the default, and out-of-range precisions are refused.

Today, GerarArquivos passes each product's sale value to DLLAdicionarItem as `(double)Valor(p.ValorVenda, 3, true)`. Both the precision and the truncation flag are written into that call. The private Valor helper already takes a `decimais` count and a `truncar` flag. With `truncar` set it calls Truncar, and otherwise it calls `Math.Round(valor, decimais)`. So the rounding path exists but nothing reaches it, and the three decimals cannot be changed from outside the class. The lack of an option is the whole gap. The conversion logic itself is fine.

The class already holds its configuration in public settable properties. Modelo is the clearest example: a caller sets it, then fills Produtos, then calls GerarArquivos. The natural shape is two more properties of the same kind, which I will call CasasDecimaisValor and TruncarValor. Both get read at the moment each item is handed to the native library. I considered adding parameters to GerarArquivos. I rejected that because its signature `bool GerarArquivos(string diretorio)` is probably what ICargaBalanca declares, so changing it would break that contract. An overload would split the configuration between two places, while Modelo already shows that settings live on the object.

The defaults must reproduce today's call exactly, so the constructor sets CasasDecimaisValor to 3 and TruncarValor to true next to the existing Produtos initialisation. A caller that never touches the new properties sends the same double for every product as before. For 12.3456, Truncar with precision 3 computes factor 1000, then 12345.6, truncates that to 12345 and divides back to 12.345. That is the value sent today and the value sent after the change with default settings.

The precision needs a range check, and the two code paths set the bounds differently. `Math.Round(decimal, int)` throws for negative decimals. Truncar does not throw for a negative precision, but it silently does something odd. With precision -1 the factor is 0.1, so 123.45 becomes `(long)Math.Truncate(12.345) / 0.1`, which is 120. That would quietly send a wrong price to the scale. At the top end, Truncar builds the factor with `Math.Pow(10, precisao)` and casts `Math.Truncate(fator * valor)` to long. A large precision multiplied by an ordinary price would overflow that cast and fail deep inside GerarArquivos with an OverflowException. I prefer to reject bad values when the property is set, with an ArgumentOutOfRangeException, so the mistake shows up where it is made rather than halfway through talking to the native library. I cap the range at 0 to 6 with a private constant. Six places is already more than any scale price needs, and with a factor of a million the product still fits in a long for any price below roughly nine trillion.

The setter needs a backing field for that check. The field starts at zero, and the constructor then sets it to 3 through the property, so the validation also covers the default. TruncarValor needs no validation and stays an auto-property.

I move the conversion into a small private method, ValorVendaItem. It applies both settings through Valor and casts to double. This keeps the long DLLAdicionarItem call readable and keeps one place that decides what a price becomes before it crosses the boundary. Valor and Truncar themselves stay exactly as they are.

Three comments become false or incomplete, so they change with the code. The comment above the foreach in GerarArquivos says each sale value "is truncated to three decimals". It now has to say the value is truncated or rounded to CasasDecimaisValor decimals. The summary on DLLAdicionarItem says only that the price goes as a double, so it gains a note that the value is already reduced to the configured precision. The header comment describes the calling sequence, and I add a sentence there on how sale values are prepared and that the default is three decimals, truncated.

Here are two examples for the non-default paths. With CasasDecimaisValor set to 2 and TruncarValor left true, 12.3456 gets factor 100, giving 1234.56, truncated to 1234, and 12.34 is sent. With TruncarValor set to false, the same value goes through `Math.Round(12.3456, 2)` and 12.35 is sent. Under the present lines both cases send 12.345, whatever the caller wants. A value like 9.9999 rounded to two places becomes 10.00, which shows that rounding can carry into the integer part while truncation would give 9.99.

`Math.Round` with no MidpointRounding argument rounds exact midpoints to the even neighbour. So 1.2345 rounded to three places becomes 1.234, and 1.2355 becomes 1.236. This is the existing behaviour of Valor, and I leave it alone rather than change the helper's meaning. It is worth documenting through a test, though, because a user choosing "round" may expect midpoints to always go up. For negative values, truncation moves toward zero as the Truncar comment already says, and rounding follows the same midpoint-to-even rule.

Nothing else in the call order changes. Inicializar, LimparItems, each AdicionarItem in list order, and GerarArquivos still run in sequence, and any status other than "OK" still throws through ChecarRetorno. The new properties are probably not on ICargaBalanca. Code that holds only the interface will keep today's defaults until someone decides to add them there, which is a separate change. The product classes and sector types are untouched, since the helper only reads p.ValorVenda as Valor already does.

A test should check several things:
- A new instance reports 3 and true.
- Setting -1 or 7 throws ArgumentOutOfRangeException and leaves the previous value in place.
- 0 and 6 are accepted.
- ValorVendaItem, or the value reaching the native call through a stub, gives 12.345 by default, 12.34 for two places truncated, 12.35 for two places rounded, and 10.00 for 9.9999 rounded to two.
- A midpoint such as 1.2345 at three places rounded yields 1.234.

@@ -3,7 +3,9 @@
  * the chosen scale model. GerarArquivos makes the calls in a fixed order: initialize with the
  * model, clear the items, add each product, then generate the files into a directory. Every native
  * call returns a pointer to an ANSI status text. Any text other than "OK" becomes an exception
- * message and stops the sequence.
+ * message and stops the sequence. Sale values are reduced to CasasDecimaisValor decimal places
+ * before they are sent, by truncation when TruncarValor is true and by rounding otherwise; the
+ * defaults are three places, truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Every field except the price crosses as a string, so callers convert numbers and enums
-        /// to text first; the price goes as a double.
+        /// to text first; the price goes as a double, already reduced to the configured number of
+        /// decimal places.
         /// </summary>
         [DllImport("Cybevia.CargaBalanca.dll", EntryPoint = "AdicionarItem", SetLastError = true)]
         public static extern IntPtr DLLAdicionarItem([MarshalAs(UnmanagedType.LPStr)] string AModeloEtiqueta, [MarshalAs(UnmanagedType.LPStr)] string ATipo, [MarshalAs(UnmanagedType.LPStr)] string ACodigo, [MarshalAs(UnmanagedType.LPStr)] string ADescricao, [MarshalAs(UnmanagedType.LPStr)] string AValidade, [MarshalAs(UnmanagedType.LPStr)] string ATeclado, [MarshalAs(UnmanagedType.LPStr)] string ATecla, [MarshalAs(UnmanagedType.LPStr)] string ASetorCodigo, [MarshalAs(UnmanagedType.LPStr)] string ASetorDescricao, double AValorVenda);
@@ -37,9 +40,40 @@
         public ModeloBalancaEnum Modelo { get; set; }
         public List<BalancaProduto> Produtos { get; private set; }
 
+        /// <summary>
+        /// Largest precision accepted for sale values; kept small so that the scaled value used by
+        /// Truncar stays within a long.
+        /// </summary>
+        private const int MaxCasasDecimaisValor = 6;
+
+        private int _casasDecimaisValor;
+
+        /// <summary>
+        /// Number of decimal places kept in each product's sale value before it is sent to the
+        /// native library. Accepts 0 to 6; the default is 3.
+        /// </summary>
+        public int CasasDecimaisValor
+        {
+            get { return _casasDecimaisValor; }
+            set
+            {
+                if (value < 0 || value > MaxCasasDecimaisValor)
+                    throw new ArgumentOutOfRangeException("value", value, "CasasDecimaisValor must be between 0 and " + MaxCasasDecimaisValor + ".");
+                _casasDecimaisValor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the extra decimals of the sale value are cut off; when false the
+        /// value is rounded to CasasDecimaisValor places instead.
+        /// </summary>
+        public bool TruncarValor { get; set; }
+
         public CargaBalanca()
         {
             Produtos = new List<BalancaProduto>();
+            CasasDecimaisValor = 3;
+            TruncarValor = true;
         }
 
         /// <summary>
@@ -68,6 +102,15 @@
             return (long)Math.Truncate(fator * valor) / fator;
         }
 
+        /// <summary>
+        /// Applies CasasDecimaisValor and TruncarValor to a product's sale value and converts it to
+        /// the double the native AdicionarItem call expects.
+        /// </summary>
+        private double ValorVendaItem(BalancaProduto p)
+        {
+            return (double)Valor(p.ValorVenda, CasasDecimaisValor, TruncarValor);
+        }
+
         public bool GerarArquivos(string diretorio)
         {
             try
@@ -79,9 +122,10 @@
                 ChecarRetorno(DLLLimparItems());
 
                 // Products are added only after clearing, in list order, and each sale value is
-                // truncated to three decimals before becoming a double.
+                // truncated or rounded (per TruncarValor) to CasasDecimaisValor decimals before
+                // becoming a double.
                 foreach (BalancaProduto p in Produtos)
-                    ChecarRetorno(DLLAdicionarItem(p.ModeloEtiqueta.ToString(), p.Tipo.ToString(), p.Codigo, p.Descricao, p.Validade.ToString(), p.Teclado.ToString(), p.Tecla.ToString(), p.Setor.Codigo.ToString(), p.Setor.Descricao, (double)Valor(p.ValorVenda, 3, true)));
+                    ChecarRetorno(DLLAdicionarItem(p.ModeloEtiqueta.ToString(), p.Tipo.ToString(), p.Codigo, p.Descricao, p.Validade.ToString(), p.Teclado.ToString(), p.Tecla.ToString(), p.Setor.Codigo.ToString(), p.Setor.Descricao, ValorVendaItem(p)));
 
                 ChecarRetorno(DLLGerarArquivos(diretorio));
 
